When a user tries to delete a BTW group that is still in use, the form refuses with a general sentence saying the group is used on account cards. It does not say which cards, so the user has to go and find them. The refusal should also name the BTW accounts that carry the group's code, written the way the "rekening" column writes them. Keep the message readable when there are many accounts: name at most five and say how many more there are. If no such account exists, the present text should remain as it is.

DeleteItem asks BTWGroepInUse whether the group is used, and if so returns one fixed sentence: the group is used on account cards and cannot be removed. Returning a message is how this form blocks a delete, so that sentence is all this method has to offer the user. It confirms that cards stand in the way and leaves out the useful part, which cards they are.

The form already knows how to find a good part of the answer. For the "rekening" column, the grid handler walks the account cards of type BTW, keeps those whose BTWCode has the same value as the group's Code, and writes each as code, space, description. The refusal needs the same list in the same wording, so that a user can match the message against the grid. The loop is written inside the handler, though, where DeleteItem cannot reach it.

I therefore move that loop into a private helper that takes a group and returns the list of texts, and have both the column and the refusal use it. Copying the loop into DeleteItem would be shorter today, but the two could then drift apart, and a message that disagrees with the column beside it is worse than a vague one. The handler keeps its own condition and still joins the texts with a comma and a space, so the column shows what it shows now.

Another route would be to let DeleteItem read the text from the grid row. That ties the delete to what the grid has computed, and gives one joined string that is awkward to shorten. Fetching the group with Groepen.Select(id) and asking the helper for its accounts keeps the list as separate items, which the length limit needs.

I must be careful about what the message claims. BTWGroepInUse makes the decision, and I should not assume that it looks at exactly the cards the column looks at; it probably also counts cards of other types that refer to the group. So the list must not be presented as the complete reason for the refusal. I leave the existing sentence in front, unchanged, and follow it with a second one that says only what the helper establishes: these are the BTW accounts with this code. The decision to refuse stays entirely with BTWGroepInUse.

The same caution settles the empty case. If the group is in use but no BTW account carries its code, the helper returns nothing and the user gets exactly the present sentence, without a label followed by a blank. The helper also returns an empty list for a missing group or one without a code. That matters because the delete path starts from an id, and the handler's own check on the group and its code does not cover it.

Length is the other concern. A column can be cut off or widened, but a message has to be read whole, and nothing bounds how many accounts may share a code. I cap the names at five and close with the number left out. The cap belongs in a named constant, since it is a matter of taste that someone may want to adjust. It applies to the message only; the column goes on listing every match.

Take a used group whose code is on two BTW accounts, "1500 Hoog" and "1510 Hoog oud". At present the answer is "Deze BTW groep wordt op rekeningkaarten gebruikt en kan niet verwijderd worden" and no more. With the new code that text continues with ". BTW rekeningen met deze code: 1500 Hoog, 1510 Hoog oud". With seven matching accounts, the first five are named in the order GetAllType delivers them and the text ends in " en nog 2". With exactly five, the remainder is zero, so all five appear and nothing trails behind them.

The cost is modest. The existing comment warns that the scan runs for every row the grid asks about, and that remains true, so the remark moves along with the loop. The refusal adds one lookup and one scan, and only after BTWGroepInUse has said yes. A delete that is allowed does no extra work and still returns null. The list being shortened is freshly built on each call, so trimming it cannot affect the column.

Tests should pin down the message at its edges: no matching account gives the old sentence to the letter, one or two give the names without a remainder, five give all five without a remainder, and six give five names and " en nog 1". A check that the column text for a group with two accounts is still the two joined by a comma and a space would guard the shared loop. The descriptions at the top of the source and on the class should mention the new behaviour too, since both explain what the form does with these accounts or with a refused delete.

@@ -4,7 +4,8 @@
  * Insert depending on the group's ID. A virtual "rekening" column is computed for each row when
  * the grid asks for it. Init subscribes to the group-change event, so any change reloads the grid
  * through DataChanged, and OnFormClosed removes that subscription again. Deletion is refused while
- * BTWGroepInUse reports the group as used.
+ * BTWGroepInUse reports the group as used, and the refusal names the BTW accounts that carry the
+ * group's code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,10 +18,15 @@
 {
     /// <summary>
     /// VAT groups and their rates. Column "rekening" lists the BTW accounts (type BTW) that carry
-    /// the group's code.
+    /// the group's code; the same accounts are named when a group in use cannot be deleted.
     /// </summary>
     public class frmBTWGroepen : frmBeheerBase
     {
+        /// <summary>
+        /// The number of accounts named when a delete is refused; any others are only counted.
+        /// </summary>
+        private const int MaxRekeningenInMelding = 5;
+
         public frmBTWGroepen()
             : base("frmBTWGroepen", "BTW groepen", "btwgroep", "code", FormKeys.BTWGroepen)
         {
@@ -33,6 +39,25 @@
         private Renterel.BusinessLayer.RenterelObjects.BTWGroep Groepen
         {
             get { return App.Current.Administratie.BTWGroep; }
+        }
+
+        /// <summary>
+        /// The accounts of type BTW that carry the group's code, each as code and description.
+        /// Empty when there is no group or the group has no code.
+        /// </summary>
+        private static List<string> GetRekeningen(CommonTypes.Entities.BTWGroep g)
+        {
+            List<string> kaarten = new List<string>();
+            if (g == null || g.Code == null)
+                return kaarten;
+            // Scans every BTW-type account card on each call. The grid needs this for each row it
+            // asks about, so the cost there grows with rows times cards.
+            foreach (Rekeningkaart r in App.Current.Administratie.Rekeningschema.GetAllType(RekeningkaartType.BTW))
+            {
+                if (r.BTWCode != null && r.BTWCode.Value == g.Code.Value)
+                    kaarten.Add(r.Code + " " + r.Description);
+            }
+            return kaarten;
         }
 
         public override void Init()
@@ -65,14 +90,7 @@
             // here; every other column is left untouched.
             if (g != null && g.Code != null && e.ColumnHeader.Name == "rekening")
             {
-                List<string> kaarten = new List<string>();
-                // Scans every BTW-type account card for each row the grid asks about, so the cost
-                // grows with rows times cards.
-                foreach (Rekeningkaart r in App.Current.Administratie.Rekeningschema.GetAllType(RekeningkaartType.BTW))
-                {
-                    if (r.BTWCode != null && r.BTWCode.Value == g.Code.Value)
-                        kaarten.Add(r.Code + " " + r.Description);
-                }
+                List<string> kaarten = GetRekeningen(g);
                 // Two matching cards produce a single text such as "1500 name, 1510 name"; no
                 // match gives an empty column.
                 e.Column = new VirtualListItemColumn(string.Join(", ", kaarten.ToArray()), null);
@@ -115,12 +133,28 @@
             return "BTW code " + g.Code + " bestaat al";
         }
 
+        private static string InUseMelding(CommonTypes.Entities.BTWGroep g)
+        {
+            string melding = "Deze BTW groep wordt op rekeningkaarten gebruikt en kan niet verwijderd worden";
+            List<string> kaarten = GetRekeningen(g);
+            // Without a BTW account that carries the code there is nothing to name.
+            if (kaarten.Count == 0)
+                return melding;
+            int rest = kaarten.Count - MaxRekeningenInMelding;
+            if (rest > 0)
+                kaarten.RemoveRange(MaxRekeningenInMelding, rest);
+            melding += ". BTW rekeningen met deze code: " + string.Join(", ", kaarten.ToArray());
+            if (rest > 0)
+                melding += " en nog " + rest;
+            return melding;
+        }
+
         protected override string DeleteItem(int id)
         {
             // Returning a message blocks the delete, and null reports success, the same convention
             // Store uses.
             if (Groepen.BTWGroepInUse(id))
-                return "Deze BTW groep wordt op rekeningkaarten gebruikt en kan niet verwijderd worden";
+                return InUseMelding(Groepen.Select(id));
             Groepen.Delete(id, DeletedBy.User);
             return null;
         }
